When the permissions table refuses a row in the group or user grid, the message always asks for both an extension and a group (or user). That is misleading when both are chosen and the real cause is that the permission already exists, possibly as a system entry hidden by the current filter.

A repeated permission should be reported as one, with a mention when the existing entry is hidden. For an incomplete row the present text stays, but choosing OK should leave the user at the first choice still empty. Adding a permission should start there too. OK and Cancel otherwise keep their meaning.

Both grids answer a refused row in the same way. The handler shows one fixed sentence, "Please select both an extension and a group" or its user twin, and then maps OK to ExceptionMode.NoAction and Cancel to ExceptionMode.Ignore. Neither handler looks at what the event arguments say about the refusal, so every cause produces the same advice.

That advice is right for a row with an empty choice and wrong for a row that is complete but repeats a permission. The tables behind these grids probably carry a unique constraint over the extension and the group or user, and in that case the data table throws a ConstraintException when the row is committed. The user has picked both values, is told to pick both values, and has nothing to correct.

The filter makes this worse. With the box unticked, FilterUsers sets "NOT System" on both binding sources, so system permissions are absent from the grids while still present in the tables. A user can add a permission that looks new and have it refused because of a row that is nowhere on screen. Saying only that the permission already exists would still be puzzling there, so the message has to mention that the existing entry is hidden.

The cause is already at hand, since InvalidRowExceptionEventArgs carries the Exception and the Row. I test the exception for ConstraintException and treat everything else as today, with the present sentence. A foreign key failure is an InvalidConstraintException, which does not derive from ConstraintException, so an unset reference that fails that way still gets the request to select both values. I would rather leave unknown causes with the familiar text than show raw data table messages to an administrator.

I consider checking for repeats before the commit, in a row validation handler. That would make the view decide what counts as a duplicate, and if a table legitimately allows two similar rows, the view would begin refusing data that is accepted now. Reacting to the constraint leaves that decision with the configuration schema and only improves the explanation.

To know whether the existing entry is hidden I have to find it. The unique constraints of the row's own table name the columns that must differ, so I compare those columns against the other rows and need no column names written into the view. The row itself is skipped, which matters when an existing permission is changed into a copy of another one. Deleted rows are skipped as well, because reading their current values throws.

The second half of the question is whether the binding source lists the row that is found. I walk the source and compare the underlying DataRow objects. This follows the filter that is in force and avoids repeating the meaning of "NOT System", including its treatment of an empty System value. Since that filter is the only one FilterUsers applies, a row missing from the list can be described as a system permission that is not shown.

Take a group that already has a system permission for an extension, with the box unticked, and a new row naming the same pair. Today the text is "Please select both an extension and a group". With the new lines, provided the constraint refuses the row, it is "This group already has a permission for this extension. It is a system permission, which is not shown at the moment". With the box ticked, the existing row is in the list and only the first sentence appears.

Now take a user row where the extension is chosen and the user is empty. The text remains "Please select both an extension and a user". Today OK only sets NoAction and the focused column is left alone. With the new lines OK also moves the focused column to the user cell, the first empty lookup among the visible columns. Cancel still sets Ignore and moves nothing.

The same move helps when a row is added. The add links now call AddNewRow and then ShowEditor, which opens the editor in whichever cell happens to be focused. If the user was last in the second column, the new row starts there and the first choice is easy to miss, which leads straight to the incomplete row message. Moving to the first empty choice between those two calls removes that trap. If no lookup is empty, the focused column stays where it is.

I recognise the choices by their editor, taking columns whose ColumnEdit derives from RepositoryItemLookUpEditBase. The extension, group and user cells are probably all set up that way in the designer, and this should be checked. If one is not, it is simply passed over and the behaviour there is what it is now. Any other kind of column, such as a System checkbox, should not attract the focus merely because it has no value.

It is tempting to jump to the existing permission after Cancel. I leave that out, because the commit can be triggered by the add link itself. Cancel would then discard the old row and a fresh one would open, and a delayed jump would pull the user off that fresh row and cause another refusal. Stating the reason is enough, and OK still keeps the row for correction.

The two handlers differ only in the word group or user, the grid and the binding source, so they can share one method that takes those three. That keeps the wording and the OK and Cancel mapping identical for both grids. The handler names have to stay, since the designer code presumably wires them up. The introductory comment should also mention how refused rows are explained.

Tests should pin down four refusals per grid: an empty extension, an empty group or user, a repeat of a visible permission and a repeat of a hidden one. Each should check the text, and that OK gives NoAction and Cancel gives Ignore. A modified row that collides with another deserves its own case, as does a refusal while a deleted row is still in the table. One thing to confirm by hand is that the grid passes on the data table's exception unwrapped; if it does not, the user just sees today's sentence.

@@ -4,11 +4,14 @@
  * constructor rebinds every binding source to the configuration from AppState.ServerLink, so both
  * grids and their lookup lists work on one dataset. A checkbox bound to a saved setting drives
  * FilterUsers, which runs on open and on each toggle. Add links append a row, remove links go
- * through PromptAndDelete, and hovering a control or grid column sets the help topic.
+ * through PromptAndDelete, and hovering a control or grid column sets the help topic. When a
+ * table refuses a row, ResolveInvalidRow tells a repeated permission from an incomplete one and
+ * says so if the existing permission is hidden by the filter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -78,10 +81,7 @@
 
 		private void addGroupPerm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			groupGridView.AddNewRow();
-			// Opens the editor in the focused cell of the new row, so the user can pick a value at
-			// once.
-			groupGridView.ShowEditor();
+			AddPermission(groupGridView);
 		}
 
 		private void removeGroupPerm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -91,13 +91,40 @@
 
 		private void addUserPerm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			userGridView.AddNewRow();
-			userGridView.ShowEditor();
+			AddPermission(userGridView);
 		}
 
 		private void removeUserPerm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			PromptAndDelete(userPlugInPermissionBindingSource, "permission");
+		}
+
+		private static void AddPermission(ColumnView view)
+		{
+			view.AddNewRow();
+			// Opens the editor in the first empty choice of the row, so the user can pick a value
+			// at once.
+			FocusEmptyChoice(view);
+			view.ShowEditor();
+		}
+
+		/// <summary>
+		/// Move to the first lookup cell of the focused row that has no value yet. The focused
+		/// column stays as it is if every lookup cell is filled.
+		/// </summary>
+		private static void FocusEmptyChoice(ColumnView view)
+		{
+			foreach (GridColumn column in view.VisibleColumns)
+			{
+				if (!(column.ColumnEdit is RepositoryItemLookUpEditBase))
+					continue;
+				object value = view.GetRowCellValue(view.FocusedRowHandle, column);
+				if (value == null || value == DBNull.Value)
+				{
+					view.FocusedColumn = column;
+					return;
+				}
+			}
 		}
 
 		private void showSystem_CheckedChanged(object sender, EventArgs e)
@@ -113,6 +140,19 @@
             userPlugInPermissionBindingSource.Filter = showSystem.Checked ? "" : "NOT System";
         }
 
+		/// <summary>
+		/// True if the row is in the table but the source's current filter leaves it out.
+		/// </summary>
+		private static bool IsFilteredOut(BindingSource source, DataRow row)
+		{
+			foreach (DataRowView shown in source)
+			{
+				if (shown.Row == row)
+					return false;
+			}
+			return true;
+		}
+
 		private void ControlMouseOver(object sender, EventArgs e)
 		{
 			SetHelpTopic(sender);
@@ -133,10 +173,28 @@
 
         private void groupGridView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
-            if (MsgBox.Show(this, "Please select both an extension and a group", "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
+            ResolveInvalidRow(groupGridView, groupPlugInPermissionBindingSource, "group", e);
+        }
+
+        private void userGridView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            ResolveInvalidRow(userGridView, userPlugInPermissionBindingSource, "user", e);
+        }
+
+        private void ResolveInvalidRow(ColumnView view, BindingSource source, string holder, InvalidRowExceptionEventArgs e)
+        {
+            // Only a unique constraint raises ConstraintException; any other refusal is taken as
+            // a missing choice.
+            bool repeated = e.Exception is ConstraintException;
+            string message = repeated
+                ? DescribeRepeat(source, holder, e.Row as DataRowView)
+                : "Please select both an extension and a " + holder;
+            if (MsgBox.Show(this, message, "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
             {
                 // OK keeps the invalid row focused so the user can correct it.
                 e.ExceptionMode = ExceptionMode.NoAction;
+                if (!repeated)
+                    FocusEmptyChoice(view);
             }
             else
             {
@@ -145,16 +203,36 @@
             }
         }
 
-        private void userGridView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
-        {
-            if (MsgBox.Show(this, "Please select both an extension and a user", "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
+        private static string DescribeRepeat(BindingSource source, string holder, DataRowView refused)
+        {
+            string message = "This " + holder + " already has a permission for this extension";
+            DataRow existing = refused == null ? null : FindExisting(refused.Row);
+            // FilterUsers hides nothing but system rows.
+            if (existing != null && IsFilteredOut(source, existing))
+                message += ". It is a system permission, which is not shown at the moment";
+            return message;
+        }
+
+        /// <summary>
+        /// Find the row whose unique values the refused row repeats, or null if there is none.
+        /// </summary>
+        private static DataRow FindExisting(DataRow refused)
+        {
+            foreach (Constraint constraint in refused.Table.Constraints)
             {
-                e.ExceptionMode = ExceptionMode.NoAction;
+                UniqueConstraint unique = constraint as UniqueConstraint;
+                if (unique == null)
+                    continue;
+                foreach (DataRow other in refused.Table.Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (other == refused || other.RowState == DataRowState.Deleted)
+                        continue;
+                    if (Array.TrueForAll(unique.Columns, column => Equals(other[column], refused[column])))
+                        return other;
+                }
             }
-            else
-            {
-                e.ExceptionMode = ExceptionMode.Ignore;
-            }
+            return null;
         }
 
 	}
